Today the only way to find out what `press NAME` can reach is to guess. A wrong guess just prints "no button NAME here". Nothing says which behaviours are active, which public methods they declare, or which one `drag` would take.

A new command, `buttons`, should list for the current scene every active behaviour that offers something. For each one it should show:
- the methods `press` can call;
- any method that cannot work, because it takes arguments, is overloaded, or sits behind an earlier one of the same name;
- whether it is the one `drag` moves.

The usage line should mention the new command.

The harness drives the game through one-word commands. Two of them act on behaviours found by reflection, and the user has to know what is there. `Press` looks through `Behaviours()` for the first behaviour whose own class declares a public instance method named NAME. `Drag` takes the first behaviour that implements `IDragHandler`. When `Press` finds nothing it prints "no button NAME here" and stops. `show` lists objects, positions, texts, sprites, animators and racer ranks, but never the behaviours or their methods. So someone writing a script for a new scene has no way, short of reading the game's source, to learn which names `press` accepts.

What I want is a `buttons` command that answers that question from the same rules the harness already uses. A command that is only correct most of the time would be worse than none. So the listing has to follow `Press` and `Drag` exactly: same objects, same order, same binding flags.

The flags are the first thing to share. `Press` builds `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` in a local, with a comment explaining that DeclaredOnly keeps inherited methods such as `StartCoroutine` from counting as buttons. I move that into a class-level `const BindingFlags ButtonFlags` next to `Frame`, and move the comment with it. `Press` then passes `ButtonFlags` to `GetMethod` and behaves exactly as before. The listing calls `GetMethods(ButtonFlags)`, so the two cannot drift apart later.

The order comes next. `Behaviours()` takes `Host.Objects` filtered by `activeInHierarchy` and flattens `GetComponents<MonoBehaviour>()` in creation order. The listing needs the object's name beside each behaviour, and the file reaches objects only through `Host.Objects`, never from a component back to its object. So the new method walks `Host.Objects.Where(g => g.activeInHierarchy)` and calls `GetComponents<MonoBehaviour>()` on each, the same two steps in the same order. I note this in the doc comment on `Behaviours()` so anyone changing one knows to change the other.

What counts as a button needs care. `GetMethods` with DeclaredOnly also returns property accessors such as `get_enabled` for any public property the class declares. Nobody means those as buttons, so the listing drops methods where `IsSpecialName` is set. `Press` itself would still accept `press get_x` if someone typed it. I leave that alone, because the task is to describe `press`, not to narrow it.

Three cases make a method unreachable or broken. For each I label it rather than hide it, since knowing why something fails is the point.

First, `Press` invokes the method with `null` arguments. A method that takes parameters would throw when invoked, so it is listed with "(needs N arguments)".

Second, `GetMethod(name, flags)` throws rather than choosing when a class declares two public overloads of one name. The listing groups methods by name, and a group of more than one is marked "(overloaded, cannot be pressed)".

Third, `Press` takes the first behaviour in order that declares the name, so a later behaviour with the same method can never be pressed. The listing keeps a dictionary from method name to the first "Type on Object" that declared it, and marks later ones "(hidden by Type on Object)".

`Drag` needs the same treatment. It takes the first `IDragHandler` from `Behaviours()`, so the first such behaviour gets "drag" in its list and any later one gets "drag (hidden by ...)". A behaviour with neither methods nor drag gets no line, since most components in a scene are not interactive and would only add noise. If no line is printed at all, the command prints "  none", so an empty scene reads differently from output that got lost.

The format follows `Show`. There is a heading line, "buttons in scene " plus `SceneManager.GetActiveScene().name`, in the same style as "showing scene ...". Then comes one indented line per behaviour: "  Type on Object: A, B (needs 1 arguments), drag". Methods are sorted by name with an ordinal comparison, because reflection makes no promise about the order `GetMethods` returns. Tests that compare the output need it to be stable from run to run.

I considered putting the list into the "no button NAME here" message instead. That would change an existing message that tests may well match on, and it only helps after a failed press. I also considered adding the methods to `show`. But `show` describes the screen, which is what tests compare frame by frame, and a long reflective dump on every object would bloat every snapshot. A separate command keeps both existing outputs unchanged.

The command must not move the game on. `wait`, `click`, `press` and `drag` all step frames, while `show` only reads, and `buttons` is the same kind of query as `show`. It calls no `Host.Step`, `Host.Click` or `Host.Later`, so inserting it anywhere in a test script leaves timing untouched. The switch in `Command` gets a `case "buttons"`. The usage text in the default branch gains ", buttons" at its end. That is the one existing text that changes, and it changes on purpose so the command can be discovered.

Here are two inputs, before and after. Take a scene with an active object "Menu" holding a behaviour class `MainMenu`, which declares public `Play()` and `Quit()` and nothing else public. Today `buttons` falls to the default branch and prints "commands: wait S, click, press NAME, drag DX DY, load NAME, show". With the change it prints "buttons in scene " plus the scene name, then "  MainMenu on Menu: Play, Quit". Now suppose a second active object later in order has a class that also declares `Play()` and implements `IDragHandler` (and, as `Drag` assumes, the other two drag interfaces). Its line reads " OtherType on Other: OnBeginDrag (needs 1 arguments), OnDrag (needs 1 arguments), OnEndDrag (needs 1 arguments), Play (hidden by MainMenu on Menu), drag". This matches what happens today: `press Play` runs the menu's method and never the second one, while `drag` moves the second object.

One edge case is an earlier behaviour with an overloaded name. It registers as the owner of that name, so a later single method of the same name shows as hidden by it. That is accurate, because `Press` reaches the earlier behaviour first and throws there, never getting to the later one. Another edge case is a scene with behaviours on inactive objects. They are skipped, as `Press` skips them, and the listing changes after activation just as pressing does.

A test should pin down four things using the `Do` helper. First, `buttons` on the splash scene prints its heading and either "  none" or the expected lines. Second, `show` output before and after a `buttons` is identical, proving no frame has passed. Third, a method hidden behind an earlier behaviour is reported as hidden. Fourth, the usage line now ends with ", buttons".

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: opens scene 0, runs the frames at 60 a second, passes on the
-// user's commands (one a line on standard input) and prints the screen as text.
+// user's commands (one a line on standard input) and prints the screen as text, or, on request, what
+// press and drag can reach on it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,13 @@
     /// 1 second is 60 steps.
     /// </summary>
     const float Frame = 1 / 60f;
+
+    /// <summary>
+    /// The methods Press can call and Buttons lists. DeclaredOnly keeps to methods the behaviour's
+    /// own class declares, so an inherited public method such as MonoBehaviour.StartCoroutine is not
+    /// taken for a button.
+    /// </summary>
+    const BindingFlags ButtonFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     public static void Main()
     {
@@ -46,7 +54,8 @@
             case "drag": Drag(Number(words[1]), Number(words[2])); break;
             case "load": Host.Load(words[1]); break;
             case "show": Show(); break;
-            default: Console.WriteLine("commands: wait S, click, press NAME, drag DX DY, load NAME, show"); break;
+            case "buttons": Buttons(); break;
+            default: Console.WriteLine("commands: wait S, click, press NAME, drag DX DY, load NAME, show, buttons"); break;
         }
     }
 
@@ -65,7 +74,7 @@
 
     /// <summary>
     /// Behaviours on active objects, with the objects in creation order, so Press and Drag take the
-    /// first match in that order.
+    /// first match in that order. Buttons walks the objects the same way, so keep the two alike.
     /// </summary>
     static IEnumerable<MonoBehaviour> Behaviours() =>
         Host.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList();
@@ -73,10 +82,7 @@
     // The on-screen button wired to the public method NAME of an active behaviour.
     static void Press(string name)
     {
-        // DeclaredOnly keeps to methods the behaviour's own class declares, so an inherited public
-        // method such as MonoBehaviour.StartCoroutine is not taken for a button.
-        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        var (behaviour, method) = Behaviours().Select(b => (b, b.GetType().GetMethod(name, flags))).FirstOrDefault(p => p.Item2 != null);
+        var (behaviour, method) = Behaviours().Select(b => (b, b.GetType().GetMethod(name, ButtonFlags))).FirstOrDefault(p => p.Item2 != null);
         // When no behaviour declares the method, the default tuple leaves behaviour null.
         if (behaviour == null)
         {
@@ -118,6 +124,59 @@
         }
         Host.Later(() => ((IEndDragHandler)picture).OnEndDrag(data));
         Host.Step(Frame);
+    }
+
+    /// <summary>
+    /// Lists, for each behaviour on an active object that offers anything, the methods press can
+    /// call and whether drag takes it, by the same rules Press and Drag follow. No frame passes.
+    /// </summary>
+    static void Buttons()
+    {
+        Console.WriteLine("buttons in scene " + SceneManager.GetActiveScene().name);
+        // Walks the objects as Behaviours does, so the first behaviour to declare a name is the one
+        // press NAME calls; the object is kept for its name.
+        var owners = new Dictionary<string, string>();
+        string dragger = null;
+        bool any = false;
+        foreach (var g in Host.Objects.Where(g => g.activeInHierarchy))
+            foreach (var b in g.GetComponents<MonoBehaviour>())
+            {
+                var here = $"{b.GetType().Name} on {g.name}";
+                var labels = new List<string>();
+                // Property accessors such as get_enabled are public instance methods as well, but
+                // they are no buttons, so IsSpecialName leaves them out. Ordinal order keeps the
+                // listing the same from run to run.
+                var groups = b.GetType().GetMethods(ButtonFlags).Where(m => !m.IsSpecialName)
+                    .GroupBy(m => m.Name).OrderBy(group => group.Key, StringComparer.Ordinal);
+                foreach (var group in groups)
+                {
+                    var label = group.Key;
+                    var count = group.First().GetParameters().Length;
+                    // GetMethod in Press finds more than one match for an overloaded name and
+                    // throws instead of choosing.
+                    if (group.Count() > 1) label += " (overloaded, cannot be pressed)";
+                    // Press passes no arguments, so a method that needs some fails when pressed.
+                    else if (count > 0) label += $" (needs {count} arguments)";
+                    if (owners.TryGetValue(group.Key, out var owner)) label += $" (hidden by {owner})";
+                    else owners[group.Key] = here;
+                    labels.Add(label);
+                }
+                // Drag takes the first behaviour that handles dragging, as Press takes the first
+                // match.
+                if (b is IDragHandler)
+                {
+                    if (dragger == null)
+                    {
+                        dragger = here;
+                        labels.Add("drag");
+                    }
+                    else labels.Add($"drag (hidden by {dragger})");
+                }
+                if (labels.Count == 0) continue;
+                any = true;
+                Console.WriteLine($"  {here}: {string.Join(", ", labels)}");
+            }
+        if (!any) Console.WriteLine("  none");
     }
 
     static void Show()
